The activeness-reward panel always lists every reward, including those the player has already claimed. Claimed rows sort to the bottom but still take up space, so late in an activity most of the list is finished business.

Players should be able to hide claimed rewards through a Toggle named `HideReceived` under the panel's `Head`. Switching it should update the list at once, without waiting for new data, and the choice should still hold when the activity data refreshes. Where the layout has no such toggle, the panel should look and behave as it does today.

At the end of `SetContent` the panel sorts its local `list`, clears the `UIRecycleList` and passes it the whole sorted list. Nothing between the sort and the fill leaves a row out, so a claimed reward always gets a row. The comment on `SortContent` says that unclaimed rows come before claimed ones. That puts claimed rows out of the way, but it does not shorten the list, and a player who has claimed most rewards still scrolls over all of them.

The gap is therefore in what gets displayed, not in the order. Each `ActivityHuoYueJiangLiCell.Data` row already carries `isReceived`, so the panel has all it needs to decide which rows to show. No new request and no change to the payload is needed. What is missing is a control for the player, and a way to fill the list again when that control changes.

The second part matters because the sorted rows live only in a local variable of `SetContent`. Once that method returns, the panel has no field of its own from which it could redraw the rows. I will keep the complete sorted list in a `rows` field and move the clear-and-fill step into a method, `ShowRows`. Both `SetContent` and the toggle's handler can then call it. The field holds every row, claimed ones included, so switching the toggle off brings the claimed rows back without decoding anything again.

One alternative is to skip claimed configs in the loop that builds the rows. That would drop them from the stored list too, and showing them again would need the payload to be decoded and sorted a second time. Another is to have the handler fetch the activity again and go through `SetContent`, but that makes a purely visual choice depend on stored activity data and also redraws the header. Filtering at display time is smaller and leaves the decoding and sorting alone.

For the control I look up a child named `HideReceived` with `FindChild` on the same `Head` transform that already supplies `Time` and `Desc`. I test the result for null before calling `GetComponent<Toggle>`, and test the component as well, because existing layouts probably have no such child. I do not use `MonoExt.GetChildComponent` here, since how it treats a missing child would still have to be checked. `Toggle` comes from `UnityEngine.UI`, which must already be imported for `Text`, so no new import is needed.

Take the example in the `SortContent` comment: claimed id 1, unclaimed id 3 at 0/2 and unclaimed id 5 at 2/2. The present code sorts them as 5, 3, 1 and passes all three rows to the recycle list. With the toggle on, `ShowRows` passes 5 and 3. With the toggle off, or with no toggle in the layout, it passes 5, 3, 1 exactly as now. `FindAll` keeps the relative order of the rows it returns, so the filtered list needs no second sort.

A refresh has to respect the choice as well. The header comment says that the panel redraws on the change notification while it is enabled, and that redraw ends in the same fill step. `ShowRows` reads `isOn` each time instead of copying it into a separate flag, so the toggle remains the only place where the choice is stored. If id 5 is claimed while the toggle is on, the next redraw with updated data shows only id 3. The reward just claimed disappears, which is what a player who hides claimed rows should expect. A toggle that starts switched on in the layout is respected from the first fill for the same reason.

Two edge cases need care. The toggle can change before any content has arrived, when `rows` is still null, so `ShowRows` returns early in that case and leaves the list alone. If every reward is claimed and the toggle is on, the filtered list is empty. The list is then cleared and given an empty list, which is also what the present code passes when the payload has no configs, so this should be safe.

Callers are not affected. The server activity window creates the panel with `AddPanel<ActivityHuoYueJiangLiPanel>(panelRoot, pInfo)`, and no public signature changes. The comment beside the local `list` does need new wording, because it says that `this.list` is used further down in that method, and that use moves to `ShowRows`. I will also mention the optional toggle in the header comment, since whoever edits the layout has to know its exact name.

A test should fill the panel with the three example rows and check for 5, 3, 1 with the toggle off, 5, 3 after switching it on, and 5, 3, 1 again after switching it back, with no `SetContent` call in between. It should also call `SetContent` with newly claimed data while the toggle is on and check that the claimed row is gone. A layout without `HideReceived` should initialise without an error and show all three rows. Finally, switching the toggle before the first content should do nothing.

@@ -5,6 +5,8 @@
  * call also records the activity id and requests data through RequestActivityInfo with type 3.
  * While enabled, the panel listens for the change notification and redraws from ActivityManager's
  * stored activity. A row's claim comes back to OnClickGetReward with the config's activeTypeId.
+ * An optional Toggle named HideReceived under Head leaves claimed rows out of the list while it
+ * is on; a layout without it always shows every row.
  */
 using Telderix.Common;
 using net.telderix.common;
@@ -39,12 +41,33 @@
 
         private Text activityDesc;
 
+        /// <summary>
+        /// Optional; null when the layout has no HideReceived toggle under Head.
+        /// </summary>
+        private Toggle hideReceivedToggle;
+
+        /// <summary>
+        /// Every row of the last SetContent call in display order, claimed ones included; null
+        /// until there has been one.
+        /// </summary>
+        private List<ActivityHuoYueJiangLiCell.Data> rows;
+
         public override void InitUI()
         {
             this.list = base.GetComponentInChildren<UIRecycleList>();
             Transform transform = base.transform.FindChild("Head");
             this.activityTime = MonoExt.GetChildComponent<Text>(transform, "Time");
             this.activityDesc = MonoExt.GetChildComponent<Text>(transform, "Desc");
+            // Layouts without the toggle stay valid, so a missing child is not an error.
+            Transform toggleTransform = transform.FindChild("HideReceived");
+            if (toggleTransform != null)
+            {
+                this.hideReceivedToggle = toggleTransform.GetComponent<Toggle>();
+            }
+            if (this.hideReceivedToggle != null)
+            {
+                this.hideReceivedToggle.onValueChanged.AddListener(this.OnHideReceivedChanged);
+            }
         }
 
         public override void RefreshContent()
@@ -89,8 +112,8 @@
                 // The payload holds the reward configs, per-task progress records and the ids
                 // already claimed.
                 ActiveRewardInfoArrayV2 activeRewardInfoArrayV = Serializer.Deserialize<ActiveRewardInfoArrayV2>(source);
-                // This local list shadows the field; this.list further down refers to the
-                // UIRecycleList.
+                // This local list shadows the UIRecycleList field; once sorted it is kept in
+                // this.rows, and ShowRows fills the UIRecycleList from there.
                 List<ActivityHuoYueJiangLiCell.Data> list = new List<ActivityHuoYueJiangLiCell.Data>();
                 for (int i = 0; i < activeRewardInfoArrayV.configArray.Count; i++)
                 {
@@ -118,12 +141,38 @@
                 }
                 // Sorted so unclaimed rows that reached their target come first; see SortContent.
                 list.Sort((ActivityHuoYueJiangLiCell.Data a, ActivityHuoYueJiangLiCell.Data b) => this.SortContent(a, b));
-                // Cleared before refilling so rows from a previous call do not remain.
-                this.list.Clear();
-                this.list.SetContent(list);
+                this.rows = list;
+                this.ShowRows();
                 this.SetActivityTitle(activitiesInfo4Client.startTime, activitiesInfo4Client.endTime);
                 this.activityDesc.text = Localization.GetTextFormatEx("huo_dong_nei_rong", new object[1] { activitiesInfo4Client.activityDescription });
             }
+        }
+
+        /// <summary>
+        /// Fills the recycle list from the stored rows, without the claimed ones while the
+        /// HideReceived toggle is on.
+        /// </summary>
+        private void ShowRows()
+        {
+            // The toggle can change before any content has arrived.
+            if (this.rows == null)
+            {
+                return;
+            }
+            List<ActivityHuoYueJiangLiCell.Data> visibleRows = this.rows;
+            if (this.hideReceivedToggle != null && this.hideReceivedToggle.isOn)
+            {
+                // FindAll keeps the sorted order.
+                visibleRows = this.rows.FindAll((ActivityHuoYueJiangLiCell.Data row) => !row.isReceived);
+            }
+            // Cleared before refilling so rows from a previous call do not remain.
+            this.list.Clear();
+            this.list.SetContent(visibleRows);
+        }
+
+        private void OnHideReceivedChanged(bool isOn)
+        {
+            this.ShowRows();
         }
 
         /// <summary>
